Stock icons can only be fetched in the sizes the shell picks: large, small or shell-sized. A dialog that needs a warning icon at 48, 64 or 256 pixels has to stretch a smaller one, which looks blurred on high-DPI screens. Let callers ask for any stock icon at an exact pixel size from 1 to 256. Other sizes, and icons that cannot be found, should fail with an exception. Callers also need a way to release the handles they receive, and the comments on the related flags and fields should explain size, location and ownership. Existing calls must behave as they do now.

The only way to get a stock icon here is SHGetStockIconInfo, and its control over size is whatever SHGSI offers. That is SHGSI_LARGEICON, which is zero, SHGSI_SMALLICON, which is 0x00000001, and SHGSI_SHELLICONSIZE, which is 0x00000004. None of them carries a number of pixels. A caller chooses between sizes that Windows has already settled on, and anything else means scaling the resulting bitmap.

The callers I know of fetch the information, help, warning and error icons with SHGSI_ICON alone, and they wrap each call in Marshal.ThrowExceptionForHR. Because SHGSI_LARGEICON is zero, those calls get the system large size. That must stay so, which means I leave the SHGetStockIconInfo signature, the enum values and the struct layout alone and put the new ability beside them.

The means to do better is already half present. SHSTOCKICONINFO has szPath and iIcon, and the shell fills them with the file and the position of the icon. SHGSI_ICONLOCATION is zero, so the location comes back whatever other flags are set. With a file and an index, SHDefExtractIcon in Shell32 can load the image at a size the caller names, choosing the best match in the resource instead of enlarging a small bitmap afterwards.

I considered adding another SHGSI value, since that is where size is chosen today. It would be wrong: those values go straight to the native function, which has no bit meaning 64 pixels. I also considered exposing only the extraction import and letting each caller combine the two calls. That spreads the cbSize setup and a subtle result check over every call site, so I prefer one managed method, GetStockIcon, that takes a SHSTOCKICONID and a size and returns the handle. The extraction import stays private because nobody else needs it.

The size argument needs care. SHDefExtractIcon takes a packed value, with the large size in the low word and the small size in the high word. I only want one icon, so I pass a null pointer for the small one and leave the high word zero. Without a check, 65536 would become 0x00010000, whose low word is zero, and the request would silently mean something else. A negative int cast to uint would be just as misleading.

So I accept 1 through 256 and throw ArgumentOutOfRangeException for the rest, before any native call. The upper limit is a public constant, MAX_ICON_SIZE, so a caller computing a scaled size can clamp against it. I choose 256 because the standard icon format tops out there; a larger request could only be met by stretching, which is the very thing this is meant to avoid.

The result check matters as well. SHDefExtractIcon can return S_FALSE when the requested icon is not present. That is a success code, so Marshal.ThrowExceptionForHR lets it through and the caller would be handed a zero handle. I test the handle itself after the HRESULT check and throw InvalidOperationException when it is zero. Real failures from either native call still surface through Marshal.ThrowExceptionForHR, as callers already expect from this API.

Take SIID_WARNING at 64 pixels. Today the nearest request is SHGSI_ICON with SHGSI_LARGEICON, 0x00000100 in total, and it yields the system large icon, usually 32 pixels at normal scaling, which has to be doubled. With GetStockIcon the first call asks only for the location, and the second passes info.szPath, info.iIcon and a size of 0x00000040, so the handle refers to a 64 pixel icon. At the edges, 256 is accepted, while 0 and 257 both throw and never reach the shell.

Then there is ownership. Both routes give out an HICON that belongs to the caller, and the declarations around SHGetStockIconInfo offer nothing to free it with. I add DestroyIcon from User32 as a public import, with SetLastError set because it reports failure through a BOOL and the last error. A SafeHandle wrapper would be tidier in isolation, but hIcon in the struct is a plain IntPtr, and code that turns a handle into a managed icon probably wants the raw value too. I keep to IntPtr and state the duty to release in the comments.

Those comments need work anyway, because the feature leans on them. The text on SHGSI_ICONLOCATION and SHGSI_ICON speaks of SHGFI_ICON, which is not a member of this enum, and suggests that location and handle exclude each other. In fact the location is always returned and SHGSI_ICON adds the handle. The size flags should say whose size they give, and SHGSI_SHELLICONSIZE has a summary behind only two slashes, so it never becomes documentation. In the struct, hIcon and iIcon have no description at all, although one carries ownership and the other may be negative to denote a resource identifier.

One limit should be plain to callers: the link overlay and selected state are drawn by SHGetStockIconInfo into the handle it produces. An icon loaded from its location has neither. I do not add parameters for them; the summary says that the plain icon is returned, and anyone needing those effects can keep using the flags.

A test on Windows should request a few identifiers at 16, 64 and 256, read back the bitmap dimensions and confirm that each matches the request, then check that DestroyIcon returns true for each handle. It should also pin down that 0, -1 and 257 throw ArgumentOutOfRangeException, and that 1 and 256 do not. A last check should call SHGetStockIconInfo with SHGSI_ICON as before and confirm a zero HRESULT and a non-zero handle, since the existing route must not be disturbed.

@@ -13,11 +13,62 @@
     public const int MAX_PATH = 260;
 
     /// <summary>
+    /// Largest edge length in pixels that GetStockIcon accepts; the standard icon format holds no
+    /// larger image.
+    /// </summary>
+    public const int MAX_ICON_SIZE = 256;
+
+    /// <summary>
     /// Returns an HRESULT, zero on success; cbSize must be set to the struct size before the call
     /// or the call fails.
     /// </summary>
     [DllImport("Shell32.dll", SetLastError = false)]
     public static extern int SHGetStockIconInfo(SHSTOCKICONID siid, SHGSI uFlags, ref SHSTOCKICONINFO psii);
+
+    /// <summary>
+    /// Releases an icon handle received from GetStockIcon, or from SHGetStockIconInfo with
+    /// SHGSI_ICON. Returns false on failure and sets the last Win32 error.
+    /// </summary>
+    [DllImport("User32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    public static extern bool DestroyIcon(IntPtr hIcon);
+
+    /// <summary>
+    /// Loads a stock icon at an exact size instead of one of the sizes offered by SHGSI. The plain
+    /// icon is returned, without link overlay or selected state.
+    /// </summary>
+    /// <param name="siid">The stock icon to load.</param>
+    /// <param name="size">Edge length in pixels, from 1 to MAX_ICON_SIZE.</param>
+    /// <returns>An icon handle owned by the caller, who must release it with DestroyIcon.</returns>
+    public static IntPtr GetStockIcon(SHSTOCKICONID siid, int size)
+    {
+      if (size < 1 || size > MAX_ICON_SIZE)
+      {
+        throw new ArgumentOutOfRangeException("size", size, "The icon size must be between 1 and " + MAX_ICON_SIZE + " pixels.");
+      }
+
+      SHSTOCKICONINFO info = new SHSTOCKICONINFO();
+      info.cbSize = (uint)Marshal.SizeOf(typeof(SHSTOCKICONINFO));
+      Marshal.ThrowExceptionForHR(SHGetStockIconInfo(siid, SHGSI.SHGSI_ICONLOCATION, ref info));
+
+      IntPtr hIcon;
+      Marshal.ThrowExceptionForHR(SHDefExtractIcon(info.szPath, info.iIcon, 0, out hIcon, IntPtr.Zero, (uint)size));
+
+      // A missing icon is reported as S_FALSE, which ThrowExceptionForHR treats as success.
+      if (hIcon == IntPtr.Zero)
+      {
+        throw new InvalidOperationException("The stock icon " + siid + " could not be found.");
+      }
+
+      return hIcon;
+    }
+
+    /// <summary>
+    /// The low word of nIconSize is the size of the large icon, the high word that of the small
+    /// one; phiconSmall may be zero when only the large icon is wanted.
+    /// </summary>
+    [DllImport("Shell32.dll", CharSet = CharSet.Unicode, SetLastError = false)]
+    private static extern int SHDefExtractIcon(string pszIconFile, int iIndex, uint uFlags, out IntPtr phiconLarge, IntPtr phiconSmall, uint nIconSize);
 
     /// <summary>
     /// Flags are combined with bitwise OR; SHGSI_ICONLOCATION and SHGSI_LARGEICON are both zero and
@@ -27,9 +78,9 @@
     [PublicAPI]
     public enum SHGSI : uint
     {
-      ///<summary>get icon location if SHGFI_ICON, Index otherwise</summary>
+      ///<summary>get icon location in szPath and iIcon; returned whatever other flags are set</summary>
       SHGSI_ICONLOCATION = 0x00000000,
-      ///<summary>get icon handle if SHGFI_ICON, szPath otherwise</summary>
+      ///<summary>get icon handle in hIcon as well; release it with DestroyIcon</summary>
       SHGSI_ICON = 0x00000100,
       ///<summary>get system icon index</summary>
       SHGSI_SYSICONINDEX = 0x00004000,
@@ -37,11 +88,11 @@
       SHGSI_LINKOVERLAY = 0x00008000,
       ///<summary>show icon in selected state</summary>
       SHGSI_SELECTED = 0x00010000,
-      ///<summary>get large icon</summary>
+      ///<summary>get large icon in the system's size; use GetStockIcon for an exact size</summary>
       SHGSI_LARGEICON = 0x00000000,
-      ///<summary>get small icon</summary>
+      ///<summary>get small icon in the system's size; use GetStockIcon for an exact size</summary>
       SHGSI_SMALLICON = 0x00000001,
-      //<summary>SHGIA_SHELLICONSIZE</summary>
+      ///<summary>get icon in the shell's size rather than the system's</summary>
       SHGSI_SHELLICONSIZE = 0x00000004
     }
 
@@ -350,10 +401,18 @@
       /// Set to Marshal.SizeOf of this struct before calling SHGetStockIconInfo.
       /// </summary>
       public UInt32 cbSize;
+      /// <summary>
+      /// Filled only when SHGSI_ICON is passed; owned by the caller, who must release it with
+      /// DestroyIcon.
+      /// </summary>
       public IntPtr hIcon;
       public Int32 iSysIconIndex;
+      /// <summary>
+      /// Position of the icon within the file szPath; a negative value denotes a resource ID.
+      /// </summary>
       public Int32 iIcon;
       /// <summary>
+      /// File that holds the icon.
       /// Marshalled as an inline fixed buffer of MAX_PATH characters, not a pointer.
       /// </summary>
       [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_PATH)]
